The behavior lets a view bind a WebBrowser's address and page title, but nothing else about where the browser stands. A view that wants its own back and forward buttons, or a busy indicator while a page downloads, has no way to bind to that through the behavior. It has to reach into the control from code-behind. I want the behavior to also publish whether the browser can go back, whether it can go forward, and whether a page is still loading. These should be outgoing values that stay current through navigations started from links inside the page.

Today the behavior subscribes to Navigating, Navigated and LoadCompleted, and each handler calls UpdateProperties. That method copies browser.Source into the two-way Source property and reads the document title late-bound into PageTitle. PageTitle is documented as outgoing only: the behavior writes it and never pushes it back into the browser. Those two values are all a view model can learn from the browser. Nothing reports whether the browser has history in either direction, and nothing reports whether a page is in flight. A toolbar with back, forward and a spinner therefore cannot be driven by bindings alone.

The events needed for this state are already handled. The browser's CanGoBack and CanGoForward change as history grows, so the behavior only needs to read them whenever it already refreshes Source and PageTitle. The loading state follows the same events. A navigation starts at Navigating and the page is done at LoadCompleted. Navigated sits in between and only means the document has started arriving.

I add three dependency properties, CanGoBack, CanGoForward and IsLoading, all typed bool. They are registered the same way as PageTitle: plain DependencyProperty.Register with no metadata, so they default to false, and each has a public CLR wrapper. I considered read-only dependency properties, since these values are also outgoing only. A read-only property cannot be a binding target, though. A behavior usually hands values to a view model with a OneWayToSource binding on the behavior's own property, and that binding needs the property to be settable. PageTitle is registered as writable for what is probably the same reason, so I follow it and document the new properties as outgoing only in the same words.

I do not add commands for going back and forward. That would pull ICommand plumbing into a class whose job so far is mirroring state. A view that already has its own commands only needs to know when they can execute, and the availability flags give it that.

The history flags are refreshed in UpdateProperties, next to Source and PageTitle. All three events pass through that method, so no extra subscription is needed. During Navigating the browser still reports the history of the page being left. By LoadCompleted it reports the history that includes the new page, and the final write wins. I also copy both flags once in OnAttached, right after the handlers are hooked. A behavior attached to a browser that already has history would otherwise report false until the next navigation. For a freshly created browser this writes false over false and changes nothing.

IsLoading is set to true in OnNavigating and back to false in OnLoadCompleted, after UpdateProperties runs. The source, title and history flags are therefore already current when a view sees loading end. I leave Navigated alone for loading, because it fires while the document is still arriving. In OnNavigating I write the negation of e.Cancel, not a plain true. A handler that ran earlier on the same event may already have cancelled the navigation, and then no load is coming.

That guard has a limit. A handler added after the behavior's own could still cancel, and then IsLoading stays true until the next navigation reaches LoadCompleted. Handler order on the event decides this, and the behavior cannot observe a later cancellation. I accept the gap and keep the guard for the case it can see.

Detaching needs one change. OnDetaching removes the handlers, so a load that is still running will never deliver its LoadCompleted to the behavior. Without a reset, IsLoading would stay true on a behavior that no longer watches anything. I set it to false there, after the handlers are removed. AssociatedObject is still set at that point, since base.OnDetaching only runs the base hook. I do not reset the history flags. They describe the browser's state at detach time and are not left stale by a missing event.

Here is an example. A view binds Source to a start page and the behavior attaches. Today, clicking a link inside the page updates Source to the new address and PageTitle to the new document title, and that is all. With the new lines, Navigating sets IsLoading to true, and CanGoBack still reads false because the start page is the only entry. When LoadCompleted arrives, Source and PageTitle update, CanGoBack becomes true, CanGoForward stays false, and IsLoading returns to false. If the user then goes back, the same sequence ends with CanGoBack false and CanGoForward true.

A second case is a Source set from the view model while the behavior is attached. SourceChanged assigns AssociatedObject.Source, the browser raises Navigating, and IsLoading turns true exactly as for a link click. The write-back of Source in UpdateProperties still re-enters SourceChanged, finds the addresses equal and does nothing. Adding the three new writes leaves that loop guard untouched.

Some comments have to change. The file header lists what the behavior publishes, so it gains a sentence on the new values. The comment on UpdateProperties now mentions the history flags. Source and PageTitle behave exactly as before, and their registrations, callbacks and defaults are unchanged, so existing bindings keep getting the same values.

A test should host a WebBrowser, attach the behavior and navigate between two local pages. After the first load it should check that CanGoBack is false, after the second that it is true, and after GoBack that CanGoForward is true. It should check that IsLoading is true between Navigating and LoadCompleted and false afterwards. It should also check that detaching mid-load leaves IsLoading false, and that a navigation cancelled by a handler registered before the behavior's never sets IsLoading to true.

@@ -3,7 +3,8 @@
  * browser. The browser's Navigating, Navigated and LoadCompleted events write the actual address
  * and document title back, so the bound value follows navigation started from links inside the
  * page. Handlers are added in OnAttached and removed in OnDetaching, and a Source set before
- * attachment is applied on attach.
+ * attachment is applied on attach. Whether the browser can go back or forward, and whether a
+ * page is still loading, are published as outgoing values so toolbars can bind to them.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,31 @@
             typeof(string),
             typeof(BindableWebBrowserBehavior));
 
+        /// <summary>
+        /// Outgoing only, like PageTitle: mirrors the browser's CanGoBack on each navigation event.
+        /// </summary>
+        public static readonly DependencyProperty CanGoBackProperty = DependencyProperty.Register(
+            "CanGoBack",
+            typeof(bool),
+            typeof(BindableWebBrowserBehavior));
+
+        /// <summary>
+        /// Outgoing only, like PageTitle: mirrors the browser's CanGoForward on each navigation event.
+        /// </summary>
+        public static readonly DependencyProperty CanGoForwardProperty = DependencyProperty.Register(
+            "CanGoForward",
+            typeof(bool),
+            typeof(BindableWebBrowserBehavior));
+
+        /// <summary>
+        /// Outgoing only: true from Navigating until LoadCompleted, so a view can show that a page
+        /// is still being fetched.
+        /// </summary>
+        public static readonly DependencyProperty IsLoadingProperty = DependencyProperty.Register(
+            "IsLoading",
+            typeof(bool),
+            typeof(BindableWebBrowserBehavior));
+
         public string PageTitle
         {
             get => (string)GetValue(PageTitleProperty);
@@ -44,6 +70,24 @@
             set => SetValue(SourceProperty, value);
         }
 
+        public bool CanGoBack
+        {
+            get => (bool)GetValue(CanGoBackProperty);
+            set => SetValue(CanGoBackProperty, value);
+        }
+
+        public bool CanGoForward
+        {
+            get => (bool)GetValue(CanGoForwardProperty);
+            set => SetValue(CanGoForwardProperty, value);
+        }
+
+        public bool IsLoading
+        {
+            get => (bool)GetValue(IsLoadingProperty);
+            set => SetValue(IsLoadingProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -51,6 +95,10 @@
             AssociatedObject.Navigating += OnNavigating;
             AssociatedObject.Navigated += OnNavigated;
             AssociatedObject.LoadCompleted += OnLoadCompleted;
+
+            // A browser attached late may already have history to report.
+            CanGoBack = AssociatedObject.CanGoBack;
+            CanGoForward = AssociatedObject.CanGoForward;
 
             // An address bound before the browser was attached is opened now.
             if (Source != null && AssociatedObject.Source != Source)
@@ -66,6 +114,10 @@
             AssociatedObject.Navigating -= OnNavigating;
             AssociatedObject.Navigated -= OnNavigated;
             AssociatedObject.LoadCompleted -= OnLoadCompleted;
+
+            // No LoadCompleted reaches the behavior once the handlers are gone, so a pending load
+            // is not left reported as running.
+            IsLoading = false;
         }
 
         /// <summary>
@@ -86,6 +138,8 @@
 
         private void OnNavigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
+            // A handler that ran earlier may already have cancelled this navigation.
+            IsLoading = !e.Cancel;
             UpdateProperties((WebBrowser)sender);
         }
 
@@ -97,11 +151,13 @@
         private void OnLoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
             UpdateProperties((WebBrowser)sender);
+            IsLoading = false;
         }
 
         /// <summary>
         /// Called on each of the three navigation events. Writing Source here re-enters
-        /// SourceChanged, which finds the two addresses equal and does nothing.
+        /// SourceChanged, which finds the two addresses equal and does nothing. The back and
+        /// forward availability is refreshed here as well, so it settles at LoadCompleted.
         /// </summary>
         private void UpdateProperties(WebBrowser browser)
         {
@@ -109,6 +165,8 @@
             // The title is read late-bound from the browser's document object. While no document
             // is loaded, an empty string is published rather than null.
             PageTitle = (string)(browser.Document == null ? "" : ((dynamic)browser.Document).Title);
+            CanGoBack = browser.CanGoBack;
+            CanGoForward = browser.CanGoForward;
         }
     }
 }
